Fixed-width string fields are all-or-nothing when sending. If a string's bytes are longer than its `s` width, nothing is written. The field goes out as zeros and the server receives an empty name or text instead of a shortened one. This happens from both the C# and the Lua write paths.

I'd like an opt-in setting that, when enabled, cuts an over-long string to fit its field. The cut must never fall inside a multi-byte UTF-8 character. With the setting off, behaviour stays exactly as it is today, including the return value that reports the string did not fit.

Both `WriteString` overloads treat an `s` field as a fixed block of `len` bytes, and the cursor always advances by `len`. If the encoded string fits, its bytes are copied and the rest of the block stays zero. The method comment says this comes from the earlier clear. If the string is even one byte too long, the copy is skipped, the cursor still moves by `len`, and the method returns 0. The receiver then sees a field of zeros, which most servers will read as an empty string. For display names, chat text or titles typed by players, that is the worst outcome: a value slightly too long is thrown away completely.

The gap is the same in both overloads. `WriteString(string, int)` measures and copies the result of `Encoding.UTF8.GetBytes`. `WriteString(IntPtr, int)` does the same with the raw bytes in `lsb.buffer`. Neither has any middle ground between writing everything and writing nothing.

I don't want to change the default. Some server code probably relies on a field that fits within `len` having at least one zero byte at its end, or treats an all-zero field as "no value". Silently starting to send truncated text could break that. So the change is an option that is off by default. It is a public static flag, `m_truncate_long_string`, next to the other write-side state. It also gets a setter, `SetTruncateLongString`, in the same style as `SetFileSavePath` and `SetFileSaveFormate`, so scripts can switch it the way they already set the file-save format. Exposing the setter to Lua will probably need the generated wrapper to be rebuilt. Until then the field can still be set from C#.

The truncation has to respect UTF-8. Cutting at exactly `len` bytes can split a multi-byte character. The receiver would then get an invalid sequence at the end of the field, and `Encoding.UTF8` on the C# read side would decode it as a replacement character. I plan a small private helper. If the buffer fits, it returns the full length. Otherwise it starts at `len` and steps back while the byte at the cut point is a continuation byte (`10xxxxxx`, so `(b & 0xC0) == 0x80`). That leaves the cut just before the lead byte of the character that would be split. The byte at index `cut` is always inside the array, because the helper only enters the loop when the array is longer than `len`. When `len` is 0 the loop does not run and the result is 0, which copies nothing.

Two examples. "abcdef" in an `s4` field today writes four zero bytes and returns 0. With the option on, it writes "abcd" and still returns 0. "你好" is six bytes in UTF-8: E4 BD A0 E5 A5 BD. In `s4`, today's result is again four zeros. With the option on, the byte at index 4 is A5, a continuation byte, so the cut backs up to 3. The byte at index 3 is E5, a lead byte, so the loop stops. The field then holds E4 BD A0 followed by one zero byte, which decodes as "你".

I keep the return value at 0 whenever the original string did not fit, even if part of it was written. That preserves today's meaning of the result, "the value did not fit", for any caller that checks it. The cursor still advances by exactly `len` in every branch, so the layout of the fields that follow is untouched, and the wire format and `checkFmt` rules are unaffected. When the option is off, the code paths do exactly what they do now. The only internal difference in the C# overload is that the string is encoded once and the bytes are reused, instead of calling `GetBytes` three times.

For the Lua overload, the bytes are whatever the script put in the string, and they may not be UTF-8. The boundary rule still applies there: at worst it drops every byte of the field, when the bytes back to the start all look like continuation bytes. That is acceptable for an opt-in that exists for text fields. The comment in that overload already points to the C# rule, so I extend it to mention the truncation. I also rewrite the C# overload's comment, because "A longer string writes nothing" stops being true when the option is on.

I considered truncating inside `WriteFmt` and `WriteFMT`, before the field is written. But those loops only parse the width and delegate, and the width check already lives in `WriteString`. Putting the behaviour there keeps both paths consistent with a single rule.

A test should cover these cases. An over-long ASCII string with the option off leaves `len` zero bytes and returns 0. The same string with the option on fills exactly `len` bytes. A multi-byte string whose boundary falls mid-character is cut before that character. A string that fits behaves identically in both modes and returns 1. Every case must advance `g_cur_write_length` by exactly `len`.

@@ -146,6 +146,10 @@
         g_cur_savefile_format = cur_formate;
     }
 
+    public static void SetTruncateLongString(bool truncate) {
+        m_truncate_long_string = truncate;
+    }
+
     public int pset_gs_id(IntPtr L) {
         return 0;
     }
@@ -176,6 +180,11 @@
     public static uint g_write_msg_type = 0;
     public static int g_cur_write_length = 0;
     public static int g_write_msg_length = 0;
+    /// <summary>
+    /// When true, a string longer than its fixed-width 's' field is cut to fit on a UTF-8
+    /// character boundary instead of being sent as an all-zero field. Off by default.
+    /// </summary>
+    public static bool m_truncate_long_string = false;
 
     //临时读取数据
     public static SByte m_reader_SByte = 0;
@@ -610,15 +619,36 @@
     public static int WriteString(string str, int len) {
         // This is a fixed-width field, so the cursor always advances by len. A string that fits is
         // written and the rest stays zero from the earlier clear: "ab" in s8 is 2 bytes plus 6
-        // zeros. A longer string writes nothing and returns 0.
-        if (System.Text.Encoding.UTF8.GetBytes(str).Length <= len) 
-        {
-            System.Array.Copy(System.Text.Encoding.UTF8.GetBytes(str), 0, g_write_msg, g_cur_write_length, System.Text.Encoding.UTF8.GetBytes(str).Length);
+        // zeros. A longer string returns 0 and writes nothing, unless m_truncate_long_string is
+        // set, in which case its leading bytes are written up to the last whole character that
+        // fits: "abcdef" in s4 becomes "abcd".
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
+        if (bytes.Length <= len) 
+        {
+            System.Array.Copy(bytes, 0, g_write_msg, g_cur_write_length, bytes.Length);
             g_cur_write_length += len;
             return 1;
         }
+        if (m_truncate_long_string)
+        {
+            System.Array.Copy(bytes, 0, g_write_msg, g_cur_write_length, Utf8FitLength(bytes, len));
+        }
         g_cur_write_length += len;
         return 0;
+    }
+
+    // Returns how many leading bytes of bytes fit in len without splitting a UTF-8 character.
+    // Continuation bytes have the form 10xxxxxx, so the cut backs up until it sits before a lead
+    // byte.
+    private static int Utf8FitLength(byte[] bytes, int len) {
+        if (bytes.Length <= len) {
+            return bytes.Length;
+        }
+        int cut = len;
+        while (cut > 0 && (bytes[cut] & 0xC0) == 0x80) {
+            cut--;
+        }
+        return cut;
     }
 
     public static int WriteFileHelp(string file_name) {
@@ -697,12 +727,16 @@
     public static int WriteString(IntPtr L, int len) {
         LuaStringBuffer lsb = LuaScriptMgr.GetStringBuffer(L, m_write_index+ 2);
         // Same fixed-width rule as WriteString(string, int), applied to the raw bytes of the Lua
-        // string.
+        // string, including the optional truncation of an over-long value.
         if (lsb.buffer.Length <= len) 
         {
             System.Array.Copy(lsb.buffer, 0, g_write_msg, g_cur_write_length, lsb.buffer.Length);
             g_cur_write_length += len;
             return 1;
+        }
+        if (m_truncate_long_string)
+        {
+            System.Array.Copy(lsb.buffer, 0, g_write_msg, g_cur_write_length, Utf8FitLength(lsb.buffer, len));
         }
         g_cur_write_length += len;
         return 0;
